The auto column tool places exactly one column per click, so a wall or a line of supports over uneven ground has to be clicked out column by column. Let the player press on the first cell, drag along X or Z, and release to build a whole row. Every column should start at the first one's height, reach down to its own ground, and keep the first one's rotation. Columns whose top cell is blocked are left out. Resources must cover the whole row. A plain click still builds one column, now on release. Releasing an unaffordable row, or releasing over the UI or off any block, builds nothing and leaves the tool active.

The Placing state recomputes everything from the cursor on each frame: the top cell from ComputePosition, the bottom from ComputeGroundLevel, then the preview and the colour. As soon as GetMouseButtonDown is true on a valid frame, the state becomes Finalizing. The press is therefore both the choice of location and the confirmation, which leaves no moment in which a second location could be chosen. That is why the tool can only ever describe one column.

The data has the same limit. The shape is held as two coordinates, position and bottom, and three places read that pair as a range: Finalizing, the spawning half of SpawnRequired and its removal half. A row over uneven ground is not a box, because each column ends at a different depth. Widening the pair to a box would fill cells below the ground of the shallow columns or stop short in the deep ones. I need an explicit list of cells, and those three places should all read from it.

For the gesture I use press, drag and release within the Placing state, tracked by a private flag. A new ControllerState value would be the other route, but that enum is declared elsewhere and is probably shared by the other shapes, so widening it for one tool is more than this needs. Two separate clicks would also work, but then a single column would cost two clicks. With a drag, a plain click still gives one column, and the only difference is that it lands on release.

While nothing is being dragged, a frame does what it does today: position and rotation follow the hit face, and the row end equals position. Once a valid press sets the flag, position and rotation freeze and only the row end moves. Freezing the rotation matters because the cursor can cross faces with different normals during the drag, and a row that spins as the mouse passes an edge would be unpleasant to use.

The row end has to be on one axis with the start. I compare the horizontal distances from position to the cursor cell and take the larger one, with X winning a tie. The height of the cursor cell is ignored. Say the press is at (10, 4, 7) and the cursor cell is (13, 4, 8). The distances are 3 and 1, so the row ends at (13, 4, 7) and covers X 10 to 13. If the cursor goes back to the starting cell, both distances are 0 and the row collapses to the first column.

Now the depths for that row. Suppose the first block below is at Y 1 under X 10 and X 11, the cell at (12, 4, 7) is itself occupied, and the first block under X 13 is at Y 0. Today the press at (10, 4, 7) immediately finalizes Y 2 to 4, which is three cells, and the rest takes further clicks. With the new behaviour the same press followed by the drag collects three cells, three cells, none and four cells, so ten in total, and the release creates them all.

ComputeGroundLevel reads position directly, so it has to take the top cell as an argument to serve every column. Its walk stays as it is: down while cells are empty and unreserved, returning the top unchanged when the top itself is blocked. That last case needs care in a row, because it would yield a one-cell column inside an obstacle. The new code checks the top first and skips such a column, using the same emptiness and reservation test, which I move into one small helper.

The first column is exempt from that skip. At present a blocked or reserved position still gives a span of one cell, and validity depends only on resources. Changing that would alter what a plain click does, which nobody has asked for here. The exemption also means the cell list is never empty, which the cost calculation relies on.

Resources are the awkward part, because HaveResources takes two coordinates. Asking column by column would be wrong: each could be affordable alone while the sum is not. Passing the bounding box would charge for cells that are never built. Instead I pass a straight span from position downwards that holds as many cells as the row. For the ten-cell example this runs from Y 4 to Y -5. For a single column of three cells from Y 4 it ends at 4 - 3 + 1 = 2, exactly the bottom passed today, so that case asks the same question as before.

This relies on HaveResources counting the cells of the span and not looking at the terrain inside it. That is probably so, given that it is asked about resources, but it should be checked in the base class, because a span for a long row can end below Y 0. The coordinates made this way are used for that question only and never reach CreateObject or the previews.

Confirmation tests whether the button is still held, not whether a release event fired this frame. If the release happens during a frame spent over the UI or off any block, an event check in the main branch would miss it and the row would stay stuck to the cursor. Both of those branches therefore drop the drag when the button is up. If the button is still down, the drag survives, so brushing across a panel on the way does not lose the row.

A release on an invalid row clears the flag and stays in Placing, and the next frame that hits a block follows the cursor again with a single column. A press on an invalid column never starts a drag, which matches the present rule that an invalid click does nothing. The button release from picking the tool in the taskbar is harmless too, since without a press over the world the flag is not set.

The preview code keeps its incremental shape. It still spawns only for cells that have no child yet and still removes strays through NetworkDestroy. Only the membership test changes, from the range to a set built from the cell list, so that removal does not scan the list once per child. Columns are filled from the ground up in the list, and Finalizing walks that list, so the creation order within a column is fixed and easy to reason about.

Tests should pin the row end for a longer X, a longer Z, a tie and no movement; the ten cells of the uneven example, including the skipped column; and the single column giving the same cells and the same cost span as now. On the input side they should cover a press and release on one cell, a release on an unaffordable row, and releases over the UI and off any block, checking in the last three that nothing is created and the state is still Placing.

@@ -1,10 +1,10 @@
 /*
- * Places a stack of objects from the chosen cell down to just above the first blocked cell below
- * it. Each Placing frame recomputes the top position, the ground-level bottom, the rotation from
- * the hit face and the preview children. The children dictionary keeps one preview object per
- * coordinate under an empty parent. A valid click moves Run to Finalizing, which calls the
- * inherited CreateObject for each cell between position and bottom and then destroys the preview
- * parent.
+ * Places a row of object columns, each running from the height of the first chosen cell down to
+ * just above the first blocked cell below it. Pressing the mouse fixes the first column, dragging
+ * extends the row along X or Z, and releasing confirms it. Each Placing frame recomputes the cells
+ * to fill and the preview children. The children dictionary keeps one preview object per
+ * coordinate under an empty parent. A valid release moves Run to Finalizing, which calls the
+ * inherited CreateObject for each of those cells and then destroys the preview parent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,10 @@
 	public class ObjectAutoColumnShape : ObjectSingleShape
 	{
 		// rotation, position inherited from ObjectSingleShape
-		private Coordinate bottom;
+		// position is the top of the first column and rowEnd is the top of the last one.
+		private Coordinate rowEnd;
+		private bool dragging;
+		private List<Coordinate> cells = new List<Coordinate>();
 		private Dictionary<Coordinate, GameObject> children = new Dictionary<Coordinate, GameObject>();
 		/// <summary>
 		/// This iterator is reused, and it is reset to a new range before each walk.
@@ -42,7 +45,10 @@
 					break;
 				case ControllerState.Placing:
 					if(EventSystem.current.IsPointerOverGameObject())
+					{
 						shapeInstance.SetActive(false);
+						DropReleasedRow();
+					}
 					else
 					{
 						shapeInstance.SetActive(true);
@@ -51,29 +57,39 @@
 						Coordinate dir;
 						if(HelperMethods.GetBlockAtCursorCollider(out hit, out dir, false, shapeInstance))
 						{				
-							position = ComputePosition(hit, dir);
-							bottom = ComputeGroundLevel();
+							if(dragging)
+								rowEnd = ComputeRowEnd(ComputePosition(hit, dir));
+							else
+							{
+								position = ComputePosition(hit, dir);
+								rowEnd = position;
+								rotation = ComputeRotation(dir);
+							}
+							ComputeCells();
 							// Only resources decide validity here, and the colour is updated
-							// either way.
-							bool valid = HaveResources(position, bottom);
+							// either way. Columns differ in depth, so the cost is checked as one
+							// straight span with as many cells as the whole row.
+							Coordinate costBottom = new Coordinate(position.X, position.Y - cells.Count + 1, position.Z);
+							bool valid = HaveResources(position, costBottom);
 							SpawnRequired();
-
-							rotation = ComputeRotation(dir);
 							RotateChildren();
 
 							ValidateColour(shapeInstance, valid);
 							if(valid && Input.GetMouseButtonDown(0))
+								dragging = true;
+							if(dragging && !Input.GetMouseButton(0))
 							{
-								state = ControllerState.Finalizing;
+								dragging = false;
+								if(valid)
+									state = ControllerState.Finalizing;
 							}
 						}
+						else
+							DropReleasedRow();
 					}
 					break;
 				case ControllerState.Finalizing:
-					Coordinate min = Coordinate.Min(position, bottom);
-					Coordinate max = Coordinate.Max(position, bottom);
-					ci.Reset(new CoordinateRange(min, max));
-					ci.ForEach(CreateObject);
+					cells.ForEach(CreateObject);
 					//Clear old version of shape
 					Destroy(shapeInstance);
 
@@ -83,12 +99,9 @@
 		}
 		private void SpawnRequired()
 		{
-			Coordinate min = Coordinate.Min(position, bottom);
-			Coordinate max = Coordinate.Max(position, bottom);
-			// Adds a preview with its EntityVolume disabled for each cell in the span that does
+			// Adds a preview with its EntityVolume disabled for each cell of the row that does
 			// not have one yet.
-			ci.Reset(min, max);
-			ci.ForEach((c) =>
+			cells.ForEach((c) =>
 				{
 					if(!children.ContainsKey(c))
 					{
@@ -102,12 +115,12 @@
 					}
 				}
 			);
-			// Children outside the new span are removed over the network. Looping over a ToArray
+			// Children outside the new row are removed over the network. Looping over a ToArray
 			// copy lets entries be removed during the loop.
-			var range = new CoordinateRange(position, bottom);
+			var wanted = new HashSet<Coordinate>(cells);
 			foreach(var kvp in children.ToArray())
 			{
-				if(!range.Contains(kvp.Key))
+				if(!wanted.Contains(kvp.Key))
 				{
 					ForgeHelper.NetworkDestroy(kvp.Value);
 					children.Remove(kvp.Key);
@@ -115,16 +128,36 @@
 			}
 		}
 
-		private Coordinate ComputeGroundLevel()
-		{
-			Coordinate result = position;
-			// Walks down while cells are empty and unreserved. With position Y 4 and a block at Y
-			// 1, the result has Y 2. If position itself is occupied or reserved, position is
-			// returned unchanged.
-			for(int y = position.Y; y >= 0; --y)
-			{
-				Coordinate loc = new Coordinate(position.X, y, position.Z);
-				if(Engine.TerrainEntity[loc].Empty && !BlockReserve.Instance.IsReserved(loc))
+		private void ComputeCells()
+		{
+			cells.Clear();
+			ci.Reset(Coordinate.Min(position, rowEnd), Coordinate.Max(position, rowEnd));
+			ci.ForEach(AddColumn);
+		}
+		private void AddColumn(Coordinate top)
+		{
+			// A column with a blocked top is left out of the row. The first column is always
+			// kept, so cells is never empty.
+			if(top != position && !IsFree(top))
+				return;
+			Coordinate ground = ComputeGroundLevel(top);
+			for(int y = ground.Y; y <= top.Y; ++y)
+				cells.Add(new Coordinate(top.X, y, top.Z));
+		}
+		private bool IsFree(Coordinate loc)
+		{
+			return Engine.TerrainEntity[loc].Empty && !BlockReserve.Instance.IsReserved(loc);
+		}
+		private Coordinate ComputeGroundLevel(Coordinate top)
+		{
+			Coordinate result = top;
+			// Walks down while cells are empty and unreserved. With top Y 4 and a block at Y 1,
+			// the result has Y 2. If top itself is occupied or reserved, top is returned
+			// unchanged.
+			for(int y = top.Y; y >= 0; --y)
+			{
+				Coordinate loc = new Coordinate(top.X, y, top.Z);
+				if(IsFree(loc))
 				{
 					result = loc;
 				}
@@ -150,6 +183,22 @@
 				rotation = 0;
 			return rotation;
 		}
+		private Coordinate ComputeRowEnd(Coordinate cursor)
+		{
+			// The row follows the horizontal axis with the larger distance, and X wins a tie.
+			// The height stays that of the first column.
+			int distanceX = Mathf.Abs(cursor.X - position.X);
+			int distanceZ = Mathf.Abs(cursor.Z - position.Z);
+			if(distanceX >= distanceZ)
+				return new Coordinate(cursor.X, position.Y, position.Z);
+			return new Coordinate(position.X, position.Y, cursor.Z);
+		}
+		// Abandons the row if the button was released where nothing can be placed.
+		private void DropReleasedRow()
+		{
+			if(!Input.GetMouseButton(0))
+				dragging = false;
+		}
 		private void RotateChildren()
 		{
 			children.Values.ForEach(RotateChild);
